A leasing-party record holds six codes, `str20` and `str180` to `str220`, each with a display name beside it. When a filled code is replaced or emptied, the old name stays, so the record shows a name belonging to a different code. Replacing or emptying a filled code should make its name read "" until a new name is supplied. Filling a code for the first time must keep a name already set, and assigning the same code again must keep it too. Code that reuses a record must therefore supply the new name after the new code.

The six codes that have a name beside them are `str20`, `str180`, `str190`, `str200`, `str210` and `str220`. Each of their setters does one thing today: it stores the incoming value in its own backing field. None of them looks at the name field that describes that code, and the comment above `_str180Name` says outright that the class never keeps the pair in step.

That is harmless while a record is filled once and then only read. It goes wrong as soon as a filled record is changed. The name was true for the old code, the setter replaces the code, and the name carries on as though nothing had happened. The object then holds two values that contradict each other, and nothing on it tells a reader which one to believe.

Take a record with `str180` set to "01" and `str180Name` set to "Standard". A caller assigns "02" to `str180`. Under the present setter `_str180` becomes "02" and `_str180Name` remains "Standard", so a screen that prints the name shows the description of "01". With the new setter, the same assignment finds a non-empty old code that differs from the new one, sets `_str180Name` to null and then stores "02". The name then reads as "", which is how this class already presents anything that is not filled.

An empty name is the right result, because the class has no means of finding the correct one. It holds strings and has no lookup table, so translating "02" remains the caller's job. What it can know is that the old name was given for another code. A blank is honest and easy to notice, whereas a wrong name looks perfectly valid and may be copied onwards.

The obvious short version is to clear the name on every assignment of the code, but that would break ordinary loading. Callers fill these objects from data rows one property at a time, and one of them creates a new `MsLessee` and sets `str20Name` from a customer type column. If a loader sets the name first and the code second, an unconditional clear would throw away a good name. So the first fill, where the old code is null or empty, has to leave the name alone.

The second condition is that the code really changes. Assigning "01" over "01" says nothing new about the name, and a form that writes every field back on save would probably do exactly that. With the new logic, a record holding "01" and "Standard" that receives "01" again keeps "Standard". The comparison is a plain ordinal one, so "01" and "01 " count as different codes. I accept that, because the setters store text unchanged and trimming here would mean guessing at the meaning of the value.

Emptying a code counts as replacing it. If `str20` goes from "D1" to "" or to null, there is no department left for the name to describe, so the name goes as well. In the other direction, going from null or "" to "D1" is a first fill and keeps whatever name is there. The helper only has to test the old code for emptiness, since once that code is known to be non-empty, a null or "" on the incoming side is simply unequal to it.

One order of calls does change its result, and I want that stated plainly. If a caller reuses a filled record and sets the new name before the new code, the code's setter discards the new name, because it cannot tell a fresh name from a stale one. Setting the code first and the name second works in every case. On a new object both orders work. Whether any caller reuses a filled record in the awkward order still has to be checked; the safe order is written into the comment on the name fields.

I considered remembering, for each name, which code it was given for, and having the name's getter compare the two. That needs six more fields, and it still has to decide what a name set before its code belongs to, so it ends up with the same special case and more state. Doing the work when the code is assigned keeps all of the state in the existing fields.

The rule is identical for all six pairs, so I put it in one private static helper, `NameForCode`, which takes the old code, the new code and the current name and returns the name to keep. Writing the condition out six times would invite one copy to drift, or to test the wrong field. The order inside each setter matters: the helper has to run before the backing field is overwritten, otherwise the old code is already lost and every assignment looks like a repeat.

Two comments need to follow the behaviour. The header says the name properties are filled independently of their codes, and it counts five of them where there are six; both points can be put right in the same sentence. The comment over the name fields must stop saying that the pair is never kept in step. The property names, their types and the stored code values do not change, so existing assignments compile as they are and a code still reads back exactly as it was given.

Tests should run the same cases against each of the six pairs, since the likeliest mistake is a setter wired to its neighbour's name. For each pair I would pin that a changed code blanks its name, that a repeated code keeps it, that a name set before the first code survives, that emptying the code blanks the name, and that a name supplied after the new code is kept. One more check should fill all six pairs, change a single code and confirm that the other five names are untouched.

@@ -2,8 +2,9 @@
  * Carries one leasing-party record as string fields behind properties: contact details, contract
  * dates, agreement numbers, vehicle attributes and update stamps. Every getter maps a null or
  * empty backing field to "", and every setter stores its value unchanged, so an unfilled object
- * reads "" everywhere. Five *Name properties stand beside str20 and str180 to str220 and are
- * filled independently of their codes. Declaration order does not follow the numbers in the names,
+ * reads "" everywhere. Six *Name properties stand beside str20 and str180 to str220. Callers
+ * fill them, and replacing or emptying a filled code clears the name beside it.
+ * Declaration order does not follow the numbers in the names,
  * which has no effect on behavior.
  */
 using System;
@@ -52,8 +53,9 @@
         private String _str170; //委托协议号
         private String _str180; //配置名称
         /// <summary>
-        /// Each *Name field pairs with the coded field just above it, and this class never keeps
-        /// the pair in step.
+        /// Each *Name field pairs with the coded field just above it. This class never looks a name
+        /// up, but it drops the name once a filled code is replaced or emptied. When a filled
+        /// record is reused, set the new code first and its name afterwards.
         /// </summary>
         private String _str180Name;
         private String _str190; //车长
@@ -74,6 +76,27 @@
         private String _str260; //更新人
         private String _str270; //更新机构
 
+        /// <summary>
+        /// Returns the name to keep when the code beside it is assigned. Must be called before the
+        /// code's backing field is overwritten.
+        /// </summary>
+        /// <param name="oldCode">code held so far</param>
+        /// <param name="newCode">code being assigned</param>
+        /// <param name="name">name held so far</param>
+        /// <returns>the same name, or null when it described another code</returns>
+        private static String NameForCode(String oldCode, String newCode, String name)
+        {
+            // First fill: the name may have been set before its code, so it stays.
+            if (string.IsNullOrEmpty(oldCode))
+            {
+                return name;
+            }
+
+            // Assigning the same code again keeps the name; any other value, "" and null
+            // included, makes it stale.
+            return string.Equals(oldCode, newCode) ? name : null;
+        }
+
         #endregion
 
 
@@ -96,7 +119,12 @@
         public String str20
         {
             get { return (!string.IsNullOrEmpty(_str20)) ? _str20 : ""; }
-            set { _str20 = value; }
+            set
+            {
+                // The old name must not describe a different department.
+                _str20Name = NameForCode(_str20, value, _str20Name);
+                _str20 = value;
+            }
         }
 
         /// <summary>
@@ -246,7 +274,12 @@
         public String str180
         {
             get { return (!string.IsNullOrEmpty(_str180)) ? _str180 : ""; }
-            set { _str180 = value; }
+            set
+            {
+                // Same rule for str180 to str220: a changed code drops its old name.
+                _str180Name = NameForCode(_str180, value, _str180Name);
+                _str180 = value;
+            }
         }
 
         /// <summary>
@@ -256,7 +289,11 @@
         {
             // Length is text, not a number, with no unit or range check.
             get { return (!string.IsNullOrEmpty(_str190)) ? _str190 : ""; }
-            set { _str190 = value; }
+            set
+            {
+                _str190Name = NameForCode(_str190, value, _str190Name);
+                _str190 = value;
+            }
         }
 
         /// <summary>
@@ -265,7 +302,11 @@
         public String str200
         {
             get { return (!string.IsNullOrEmpty(_str200)) ? _str200 : ""; }
-            set { _str200 = value; }
+            set
+            {
+                _str200Name = NameForCode(_str200, value, _str200Name);
+                _str200 = value;
+            }
         }
 
         /// <summary>
@@ -275,7 +316,11 @@
         {
             // The qualification term is a string, with no date or duration parsing.
             get { return (!string.IsNullOrEmpty(_str210)) ? _str210 : ""; }
-            set { _str210 = value; }
+            set
+            {
+                _str210Name = NameForCode(_str210, value, _str210Name);
+                _str210 = value;
+            }
         }
 
         /// <summary>
@@ -284,7 +329,11 @@
         public String str220
         {
             get { return (!string.IsNullOrEmpty(_str220)) ? _str220 : ""; }
-            set { _str220 = value; }
+            set
+            {
+                _str220Name = NameForCode(_str220, value, _str220Name);
+                _str220 = value;
+            }
         }
 
         /// <summary>
